Most of each scene builder is a long run of plain objects: texts, canvases, images, a light, mesh holders. These are spelled out with a different helper call, `foreach` over a name array, or a `for` loop that nests a text under a box. To see what a scene contains, or to add an object, you have to decode that mix and work out where the parenting happens.

I want each scene's plain objects written as a readable list of kind, names and nesting. Every scene must still get the same objects, with the same components, parents and colours, built in the same order.

Each scene builder in `Scenes` mixes two kinds of objects. Some carry a script and need wiring: `script<sc_menuutama>(make("menu"))`, `place.preBola = ball()`, the `ring` with its prefabs. Most are plain objects whose only job is to exist under a name with one component, such as `text("txtDiamond")`, `canvas("cvs_beli")` or `make("lampu").AddComponent<Light>()`. The scripts probably look these up by name. The plain ones are written in three or four shapes depending on where they sit. Menuutama loops a name array through `make`. Gameplay loops one through `text`. Menuchar nests each `txtSkill` inside a `make("box_skill" + i)` in a `for`. The ending canvases keep a `win` or `lose` transform in a local only so their children can be parented. The content of each scene is there, but reading it means parsing control flow.

I want the plain runs written as data: lines of the form "kind name name ...", with a leading '>' meaning "under the last top-level object above". A small `layout(params string[] lines)` builds them in the order listed and returns a dictionary of what it made, keyed by name. The kinds go in a static dictionary from kind word to a builder taking a name and a parent. "make" and "canvas" point straight at the existing helpers. "text" goes through `text(...)`. "image", "light" and "mesh" are `make` plus one `AddComponent`. The wired objects stay in code exactly as they are, because their field assignments and prefab calls do not fit a kind word, and forcing them into one would hide the part that actually needs reading.

I considered a verbatim multi-line string per scene, which would read even more like a listing. It fails here because the file indents with tabs, so every line of a verbatim literal would carry the method's indentation. Leading whitespace could then no longer mean nesting without stripping rules of its own. A `params string[]` with an explicit '>' marker avoids that. Each entry stays one C# string, and the call sites keep the file's indentation.

Order is the main thing to preserve. The scenes are built by adding components as objects are made. Whether a script's startup sees an object can depend on whether it already exists, and `Engine` probably runs script hooks in some creation-related order. So I do not pull the scripted objects out and batch the plain ones. Wherever a scripted object sits between plain ones, the layout is split around it. Menuutama becomes `layout("text txtDiamond", "canvas Canvas_rateus")`, then the unchanged `script<sc_cvs_quit>(canvas("Canvas_quit"))`, then a second layout for the seven buttons. In gameplay, the first layout covers `txtBeginning` through `Net`, before `box("tanah", ...)`. The second covers the two ending canvases, after the characters and before `script<sc_cvs_over>`.

Within one layout call, objects are built left to right, line by line. That matches the loops they replace. For Menuchar the old loop builds box_skill1, txtSkill1 under it, box_skill2, txtSkill2, box_skill3, txtSkill3. The new lines "make box_skill1", "> text txtSkill1" and so on build the same six objects in that order. Each txtSkill's parent is the box made on the line just above, because `parent` is updated only by lines without '>'. For the win canvas, "canvas cvs_ending_win" sets the parent. Then "> make box_ending_win" and "> text txtScoreHasilWin txtMaxCombo txtDiamond" both hang under it, since child lines never move `parent`. That matches `make("box_ending_win", win)` and the `foreach ... text(name, win)` they replace. "canvas cvs_ending_lose" then resets the parent for its own three children.

`canvas` has no parent parameter today. Giving it `Transform parent = null` and passing that to `make` lets it be used directly as a kind builder. It stays compatible with `canvas("Canvas_quit")` and every other one-argument call, and it still builds the object, adds the `Canvas` and disables it as before. The `make` method group converts to `System.Func<string, Transform, GameObject>`, because its optional parameter is still a real second parameter.

Menusetting is the one scene where a plain object needs more than its kind, the amber colour on two texts. This is why `layout` returns what it built. The scene now makes btnMusic and btnSfx as images and txtMusic and txtSfx as texts, then sets `GetComponent<Text>().color = new Color32(249, 189, 47, 255)` on the two texts from the returned dictionary. Before, txtMusic got its colour before txtSfx existed. Now both colours are set just after both exist. Nothing runs in between, so the result is the same objects with the same colour. The file already calls `GetComponent<BoxCollider>()` on a GameObject, so `GetComponent<Text>()` follows the same pattern.

Edge cases are few, and I want them loud rather than silent. A misspelt kind word fails at scene build with a KeyNotFoundException from the `kinds` lookup, which is better than a missing object a script later cannot find. A line with only a kind and no names builds nothing. A '>' line before any top-level line gets a null parent, which is what `make` does with no parent anyway. Words are split on spaces with `RemoveEmptyEntries`, so a doubled space does not produce a nameless object. If a name appears twice in one call, the dictionary keeps the later object. Both objects are still built, so nothing in the scene changes. None of the current lists repeat a name within one call. "txtDiamond" occurs in several scenes, but each scene is a separate call.

The `kinds` table is a static readonly field initialised with lambdas that call the static helpers. There is no ordering hazard, because nothing calls it until a scene runs, long after type initialisation. For "text" I use `text(name, parent).gameObject` so the `Text` is still added the way the helper always did, and `text` keeps its one definition.

The header comment says what the file does. I add one sentence noting that plain objects are listed by kind and name while wired ones are still built by hand, so the two styles in each scene explain themselves. `Register` and the credits lambda are untouched, so the entry points keep their names and `Scenes.Register()` still fills `Engine.scenes` with the same five entries.

A test should load each of the five scenes and check the resulting hierarchy against today's. That means the same names in the same creation order, the same component set per object, and the same parents. For gameplay, txtMaxCombo and txtDiamond must sit under cvs_ending_win. txtScore through txtTime must be top-level. ball_temp_physic must have a `MeshRenderer`. In Menusetting, both texts must carry the (249, 189, 47, 255) colour. A small unit test of `layout` itself should cover a child line with no preceding parent, two names on one child line, and an unknown kind throwing.

@@ -1,6 +1,8 @@
 // Does Unity's part for the scenes: builds each scene's objects in code, with the components and
 // fields that its scripts look up, as the editor's scene files would. Prefabs are built outside the
-// scene. Clips are empty AudioClips named after their field.
+// scene. Clips are empty AudioClips named after their field. Plain objects are listed by kind and
+// name; objects with scripts or fields to wire are still built by hand, in their place in the order.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,29 +20,29 @@
 		script<sc_menuutama_camera>(camera());
 		script<sc_menuutama_music>(make("obj_music"));
 		script<sc_menuutama>(make("menu"));
-		text("txtDiamond");
-		canvas("Canvas_rateus");
+		layout("text txtDiamond", "canvas Canvas_rateus");
 		script<sc_cvs_quit>(canvas("Canvas_quit"));
-		foreach (var name in new[] { "judul_game", "btnSetting", "btnCredits", "btnFb", "btnTwitter", "btnPlay", "btnRate" }) make(name);
+		layout("make judul_game btnSetting btnCredits btnFb btnTwitter btnPlay btnRate");
 	}
 
 	static void Menuchar() {
 		script<sc_menuutama_char>(make("char_select")).prePlayer = characters();
-		text("txtDiamond");
-		for (int i = 1; i <= 3; i++) text("txtSkill" + i, make("box_skill" + i).transform);
-		text("txtPlay");
-		make("lampu").AddComponent<Light>();
-		make("icoDiamond").AddComponent<Image>();
-		canvas("cvs_beli");
-		make("ball_temp_physic").AddComponent<MeshRenderer>();
+		layout(
+			"text txtDiamond",
+			"make box_skill1", "> text txtSkill1",
+			"make box_skill2", "> text txtSkill2",
+			"make box_skill3", "> text txtSkill3",
+			"text txtPlay",
+			"light lampu",
+			"image icoDiamond",
+			"canvas cvs_beli",
+			"mesh ball_temp_physic");
 	}
 
 	static void Menusetting() {
 		script<sc_setting>(make("setting"));
-		make("btnMusic").AddComponent<Image>();
-		make("btnSfx").AddComponent<Image>();
-		text("txtMusic").color = new Color32(249, 189, 47, 255);
-		text("txtSfx").color = new Color32(249, 189, 47, 255);
+		var made = layout("image btnMusic btnSfx", "text txtMusic txtSfx");
+		foreach (var name in new[] { "txtMusic", "txtSfx" }) made[name].GetComponent<Text>().color = new Color32(249, 189, 47, 255);
 	}
 
 	// The court: the ball starts at tempat_bola1 + (-0.8, -1, 0); a throw of power 1, straight,
@@ -50,12 +52,13 @@
 		script<sc_board>(make("cvs_board")).gameObject.AddComponent<Canvas>();
 		script<sc_admob>(make("obj_admob"));
 		script<sc_cvs_begin>(make("cvs_begin")).gameObject.AddComponent<Canvas>();
-		text("txtBeginning");
-		canvas("cvs_ui");
-		foreach (var name in new[] { "txtScore", "txtTarget", "txtLevel", "txtTime" }) text(name);
-		make("bar_isi").AddComponent<Image>();
-		make("ball_temp_physic").AddComponent<MeshRenderer>();
-		make("Net");
+		layout(
+			"text txtBeginning",
+			"canvas cvs_ui",
+			"text txtScore txtTarget txtLevel txtTime",
+			"image bar_isi",
+			"mesh ball_temp_physic",
+			"make Net");
 		box("tanah", new Vector3(-20, -4, 0), new Vector3(80, 2, 20));
 		box("point_detector", new Vector3(-20.2f, 7, 0), new Vector3(1, 0.4f, 1)).GetComponent<BoxCollider>().isTrigger = true;
 		var ring = script<sc_ring_effect>(box("ring_lingkar1", new Vector3(-23, 10, 0), new Vector3(1, 8, 2)));
@@ -64,12 +67,9 @@
 		var place = script<sc_tempat_bola>(make("tempat_bola1"));
 		place.preBola = ball();
 		place.prePlayer = characters();
-		var win = canvas("cvs_ending_win").transform;
-		make("box_ending_win", win);
-		foreach (var name in new[] { "txtScoreHasilWin", "txtMaxCombo", "txtDiamond" }) text(name, win);
-		var lose = canvas("cvs_ending_lose").transform;
-		make("box_ending_lose", lose);
-		foreach (var name in new[] { "txtScoreHasil", "txtTargetScore" }) text(name, lose);
+		layout(
+			"canvas cvs_ending_win", "> make box_ending_win", "> text txtScoreHasilWin txtMaxCombo txtDiamond",
+			"canvas cvs_ending_lose", "> make box_ending_lose", "> text txtScoreHasil txtTargetScore");
 		script<sc_cvs_over>(make("cvs_over"));
 	}
 
@@ -107,8 +107,8 @@
 
 	static Text text(string name, Transform parent = null) => make(name, parent).AddComponent<Text>();
 
-	static GameObject canvas(string name) {
-		var go = make(name);
+	static GameObject canvas(string name, Transform parent = null) {
+		var go = make(name, parent);
 		go.AddComponent<Canvas>().enabled = false;
 		return go;
 	}
@@ -119,6 +119,33 @@
 		go.AddComponent<BoxCollider>().size = size;
 		return go;
 	}
+
+	// Builds plain objects in the order listed, from lines of "kind name name ...". A line that starts
+	// with '>' puts its objects under the last object of the closest line above that has no '>'.
+	// Returns the objects by name, for the few that need more than their kind gives.
+	static Dictionary<string, GameObject> layout(params string[] lines) {
+		var made = new Dictionary<string, GameObject>();
+		Transform parent = null;
+		foreach (var line in lines) {
+			var child = line.StartsWith(">");
+			var words = line.TrimStart('>').Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (var name in words.Skip(1)) {
+				var go = kinds[words[0]](name, child ? parent : null);
+				if (!child) parent = go.transform;
+				made[name] = go;
+			}
+		}
+		return made;
+	}
+
+	static readonly Dictionary<string, System.Func<string, Transform, GameObject>> kinds = new Dictionary<string, System.Func<string, Transform, GameObject>> {
+		["make"] = make,
+		["canvas"] = canvas,
+		["text"] = (name, parent) => text(name, parent).gameObject,
+		["image"] = (name, parent) => { var go = make(name, parent); go.AddComponent<Image>(); return go; },
+		["light"] = (name, parent) => { var go = make(name, parent); go.AddComponent<Light>(); return go; },
+		["mesh"] = (name, parent) => { var go = make(name, parent); go.AddComponent<MeshRenderer>(); return go; },
+	};
 
 	// Wires a script as the inspector would: an empty clip for each clip field, five for a clip
 	// list, and an AudioSource of the object's own for each source field.
